When the endpoint is changed with a forced reconnect while the client is still connecting to the previous address, the change is lost. The attempt finishes, the client reports itself connected, and it stays on the old address for as long as that connection remains healthy. Stopping the client during an attempt has a similar gap: the connection is still taken into use and announced after the stop. A connection attempt that has been overtaken by a forced endpoint change or a stop should never be used or announced as connected, and the client should move on to the current endpoint.

The keeper thread sets `clientConnection` to null, creates a `TcpClient` and calls `Connect` with the `iPAddress` and `port` fields. That call blocks, possibly for a long time if the remote host is slow to answer. Once it returns, the result goes straight into `clientConnection` and `OnConnected` runs. Nothing between those two steps asks whether the connection is still the one wanted.

`UpdateEndpoint` writes the two fields and drops the live connection only under `forceReconnect && isConnected`. During an attempt there is no connection to drop, so the condition is false and the forced request leaves no trace except the new field values. The keeper has already handed the old values to `Connect`. When that succeeds, the client holds a healthy connection to the wrong place, and the new values are only read the next time something else breaks the link.

Take a client connecting to A on port 5000 when `UpdateEndpoint(B, 5001, true)` arrives. Under the present lines the fields become B and 5001, `isConnected` is false, nothing is closed, and the attempt to A then lands in `clientConnection` and triggers `OnConnected`. Under the new lines the keeper has noted version 0 along with A and 5000, the update raises the version to 1, and the comparison after `Connect` finds 0 against 1. The socket to A is disposed, `OnConnected` stays silent, and the next attempt reads B and 5001.

`Stop` has the same hole. It sets `shouldStop` and copies `clientConnection`, which is null during an attempt, so it closes nothing. The keeper then stores the finished connection and calls `OnConnected` on a client that has been stopped. Subclasses do real work around these callbacks: the admin and subscription clients send requests, so a late connected notice probably misleads them. Checking `shouldStop` at the same point as the version closes both gaps with one decision.

The check has to be atomic with the assignment, otherwise an update could slip in between them. I therefore use one lock for the endpoint fields, the version, the stop flag and the moment of adoption. If the keeper adopts first, `UpdateEndpoint` or `Stop` finds the connection afterwards and closes it through the existing path. If they get the lock first, the keeper sees the raised version or the flag and discards its result. Reading address and port under the same lock also prevents a mixed pair, such as the new address with the old port.

I considered comparing the address and port after `Connect` instead of keeping a version. That would also discard an attempt after an update made without `forceReconnect`, and the parameter exists so that callers can decide this. The version follows the flag exactly. The price is that a forced update to the same endpoint during an attempt discards that attempt too and costs one more pass, which I accept because the caller asked for a fresh connection. Closing the socket from `UpdateEndpoint` to cut `Connect` short would react faster, but the aborted call would throw and look like a genuine connection error, so a slow attempt still runs to its end.

No callback runs while the lock is held. The `ClientEndpointConnection` constructor does run inside it, so that an outdated socket never gets a connection object that could begin delivering messages; it still has to be checked that this constructor does not block. One narrow ordering remains: a stop arriving after adoption but before `OnConnected` can still report the disconnect first. Fixing that would mean calling subclasses under the lock, which invites deadlocks. A discarded attempt raises neither `OnConnected` nor an error from this branch, since nothing failed.

A test should hold an attempt open, force a change to a second listener, then let the first one complete. It should assert that `OnConnected` fires only once the second listener is connected and that the first socket is closed. A second case should call `Stop` during an attempt and assert that `OnConnected` never fires. A third should update without forcing during an attempt and assert that the attempt is still adopted. Holding `Connect` open reliably is the awkward part, so the test probably needs a listener that delays acceptance at the network level.

@@ -58,8 +58,12 @@
         public abstract EndpointConnectionRequestResult HandleRequest(int requestID, Span<byte> receivedPayload, Span<byte> responsePayload, out int responsePayloadSize);
 
 
+        // Guards the endpoint, its version, setting shouldStop in Stop and adopting a connection.
+        private readonly object endpointLock = new object();
         private IPAddress iPAddress;
         private int port;
+        // Raised by every forced reconnect, so an attempt begun before it can be recognised.
+        private int endpointVersion = 0;
 
         /// <summary>
         /// Passed unchanged to each new ClientEndpointConnection; it stays -1 unless the second
@@ -102,8 +106,14 @@
 
         public void UpdateEndpoint(IPAddress iPAddress, int port, bool forceReconnect = false)
         {
-            this.iPAddress = iPAddress;
-            this.port = port;
+            lock (endpointLock)
+            {
+                this.iPAddress = iPAddress;
+                this.port = port;
+                // Makes the keeper thread discard an attempt that is still connecting.
+                if (forceReconnect)
+                    endpointVersion++;
+            }
             // Dropping the connection leaves the field null, so the keeper thread dials the new
             // address on its next cycle; errors from closing are swallowed.
             if (forceReconnect && isConnected)
@@ -136,10 +146,19 @@
                             OnDisconnected("Connection looks bad!");
                         }
                         clientConnection = null;
+                        IPAddress targetAddress;
+                        int targetPort;
+                        int targetVersion;
+                        lock (endpointLock)
+                        {
+                            targetAddress = iPAddress;
+                            targetPort = port;
+                            targetVersion = endpointVersion;
+                        }
                         var tcpClient = new TcpClient();
                         try
                         {
-                            tcpClient.Connect(iPAddress, port);
+                            tcpClient.Connect(targetAddress, targetPort);
                         }
                         catch
                         {
@@ -148,7 +167,22 @@
                             tcpClient.Dispose();
                             throw;
                         }
-                        clientConnection = new ClientEndpointConnection(tcpClient, this, maxEndpointPayloadSize);
+                        bool outdated;
+                        lock (endpointLock)
+                        {
+                            outdated = shouldStop || targetVersion != endpointVersion;
+                            if (!outdated)
+                                clientConnection = new ClientEndpointConnection(tcpClient, this, maxEndpointPayloadSize);
+                        }
+
+                        if (outdated)
+                        {
+                            // Stop or a forced endpoint change came in while connecting. This is
+                            // not an error, so no callback is invoked; the finally block still
+                            // waits before the next cycle.
+                            tcpClient.Dispose();
+                            continue;
+                        }
 
                         OnConnected();
                     }
@@ -217,7 +251,12 @@
             // Set first so the keeper loop exits after its current sleep and SendData and
             // SendRequest refuse new work. OnDisconnected fires only if a connection was actually
             // closed here.
-            this.shouldStop = true;
+            lock (endpointLock)
+            {
+                // Under the lock, an attempt still connecting is either adopted before this and
+                // closed below, or sees the flag and is discarded.
+                this.shouldStop = true;
+            }
             try
             {
                 var connection = clientConnection;
